Entity dictionary entries go partly stale when their prefab is read again. A refresh picks up the Id and build data, but the persistence flag and in-memory range keep the values from the first mapping. An entity that has lost its buildable descriptor still counts as buildable, and a prefab without an Entity component wipes the entry's Id to null. Spawning and build mode rely on these values. A refreshed entry should match its prefab in every value, and its Id should always remain one that finds that same entry. If the prefab no longer fits, the entry should keep its last good values.

An EntityDictionaryData entry is a copy of values that live on a prefab, and today that copy is made in two places that disagree. AssignMappingFromResource fills Id, IsEntityPersistent, InMemoryRange and the three build fields. Refresh, which is meant to bring the same entry up to date while its resource is not Ready, rereads only Id and the build fields. Nothing ties the two lists of fields together, so they have drifted.

The consequence is easy to follow with one entity. Say a prefab with Id "Crate" is mapped while IsPersistent is false, so the entry sits under "crate" with IsEntityPersistent false. Later the resource is not Ready, and the prefab it hands back has IsPersistent true and a different InMemoryRange. Under the present lines a lookup runs Refresh, sets Id to "Crate" again, and leaves persistence false and the range at its old value. With one shared read, the same lookup returns true and the new range.

This matters because those two fields are not decorative. World generation asks the dictionary whether a spawned entity is persistent, and the entity manager copies the in-memory range into its requests. A stale answer there is silent: the entity is spawned, just with the wrong lifetime or range.

The build fields have a different fault. Both copies write them only when a BuildableDescriptor is found. For a fresh entry that is harmless, since the defaults are already in place. For an existing entry it means IsBuildable can go from false to true but never back. If "Crate" had a descriptor and the reloaded prefab has none, IsBuildable stays true and BuildSet and BuildType keep describing something that is gone. The read has to assign all three fields in both cases, falling back to false and the default set and type.

Id is the third problem, and the most awkward one. Refresh assigns whatever go.GetComponent<Entity>()?.Id yields, so a prefab without the component turns Id into null, and a prefab with an empty Id turns it into an empty string. The entry still sits under its old key. The buildable dictionary collects metadata.Id from the full listing into its sets, so a null there ends up as a member of a set and can't be looked up again.

A changed Id is a quieter version of the same thing. If the prefab under "crate" comes back with Id "Barrel", the present code stores "Barrel" on the entry while the map still files it under "crate". Anyone who takes the Id from the entry and looks it up gets nothing, or gets a different entity that really is called "Barrel". Both results are worse than a slightly old entry.

I consider moving the entry to the new key when this happens. It would follow the rename, but it would also make a lookup of "crate" remove "crate" from the map, and it would need an answer for the case where "barrel" is already taken. A lookup should not reorganise the dictionary, and whatever holds the old id would lose its entity midway through. A rename is properly picked up when the resources are populated and mapped again, so an existing entry keeps its identity.

The rule I settle on is that a read is all or nothing. ReadPrefab takes the GameObject, checks that it has an Entity whose Id gives the same key as the entry's current Id, and only then copies every value. If any check fails it returns false and touches nothing. So for the "Barrel" case the entry still says "Crate" with its last good persistence, range and build data, rather than a mix of two entities. A change of casing alone, "Crate" to "CRATE", gives the same key and is accepted, so the Id follows the prefab's spelling.

A new entry has no Id yet, so the comparison has to let the first read through. That lets AssignMappingFromResource use the same method: it creates an entry holding only PrefabResource and lets ReadPrefab fill in the rest. By that point the empty Id has already been rejected with its own error, and the duplicate check has passed. I leave both error messages and the order in which they are reached alone. The one shift is that values are copied after the duplicate check instead of before it, so a rejected duplicate no longer has an entry built just to be thrown away.

The comparison depends on lowercasing in exactly the way the map does. At present the mapping calls entity.Id.ToLower() and GetMetadata calls entityId?.ToLower() separately. A third copy would invite the same drift I am trying to remove, so the rule moves into a small static ToKey that all three share. It keeps plain ToLower and passes null through as null, so GetMetadata's check for an empty key works as before. Switching to an invariant lowering might be tempting, but other code lowercases ids on its own, so it is not something to slip in here.

I could instead add the two missing assignments to Refresh and an else branch for the descriptor. That would be shorter and would fix today's symptoms, but it would leave two field lists that must be kept equal by hand, which is how this came about. The next value added to Entity would probably be forgotten in one of them again.

Refresh itself keeps its contract. It returns false without a resource, reads only while the resource is not Ready, and returns the Ready flag at the end, not the outcome of the read. GetMetadata ignores that result and returns the entry either way, which stays right: a refused read leaves a usable entry. I don't log a refusal, because Refresh runs on every lookup and a mismatched prefab would repeat the message for as long as its resource is not Ready. How often a mapped resource stops being Ready depends on the addressable wrapper and still has to be checked, but the fix is correct whatever the frequency.

A test should map a prefab, make its resource not Ready, change the persistence flag and range, and expect both through GetMetadata. A second should drop the descriptor and expect IsBuildable false with default BuildSet and BuildType. A third should remove the Entity component, then empty the Id, then change it to "Barrel", and each time expect the entry under "crate" to keep Id "Crate" and all its other values. A casing change should be accepted.

One more case deserves pinning down: a refused read must not be partial. If the prefab has both a foreign Id and a new descriptor, the entry must not pick up the build data, whereas the present Refresh would take it. Checking the Id before any assignment is what guarantees this, so a test with both differences at once protects the order of the checks.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Keys are lowercased entity Ids; values hold the prefab resource plus persistence, memory
-        /// range and build data.
+        /// range and build data. Refreshing an entry never gives it an Id that belongs to another key.
         /// </summary>
         private Dictionary<string, EntityDictionaryData> EntityMap = new();
+
+        /// <summary>
+        /// Turns an entity Id into the form used as a key in the map. Ids that give the same key
+        /// name the same entity. A null id gives a null key.
+        /// </summary>
+        internal static string ToKey(string entityId)
+        {
+            return entityId?.ToLower();
+        }
         
         protected override void PopulateResources()
         {
@@ -59,25 +68,7 @@
                 return false; 
             }
 
-            EntityDictionaryData metadata = new EntityDictionaryData
-            {
-                Id = entity.Id,
-                PrefabResource = resource,
-                IsEntityPersistent = entity.IsPersistent,
-                InMemoryRange = entity.InMemoryRange
-            };
-            // Build fields are set here and also re-read by EntityDictionaryData.Refresh.
-            BuildableDescriptor buildable = go.GetComponent<BuildableDescriptor>();
-            // Prefabs without a BuildableDescriptor keep IsBuildable false and default build set
-            // and type.
-            if (buildable != null)
-            {
-                metadata.IsBuildable = true;
-                metadata.BuildSet = buildable.Set;
-                metadata.BuildType = buildable.BuildType;
-            }
-
-            string key = entity.Id.ToLower();
+            string key = ToKey(entity.Id);
             // Duplicates are detected after lowercasing, so "Crate" and "crate" collide. The first
             // one mapped stays and the second is rejected with false.
             if (EntityMap.ContainsKey(key) == true)
@@ -85,6 +76,12 @@
                 Logger.Error($"Duplicate key '{key}' specified in Entity Dictionary.");
                 return false;
             }
+
+            // The values come from the same read that EntityDictionaryData.Refresh uses, so a first
+            // mapping and a later refresh always cover the same fields. The checks above ensure
+            // that the prefab is accepted.
+            EntityDictionaryData metadata = new EntityDictionaryData { PrefabResource = resource };
+            metadata.ReadPrefab(go);
             EntityMap[key] = metadata;
             return true;
         }
@@ -115,14 +112,15 @@
         public EntityDictionaryData GetMetadata(string entityId)
         {
             // A null id becomes a null key and returns null at the next check.
-            string key = entityId?.ToLower();
+            string key = ToKey(entityId);
             if (string.IsNullOrEmpty(key)) { return null; }
 
             if (EntityMap.ContainsKey(key) == false) { return null; }
 
             EntityDictionaryData data = EntityMap[key];
             // Refresh runs on every lookup and its result is ignored, so an entry is returned even
-            // when its resource is not yet Ready.
+            // when its resource is not yet Ready. If the prefab is unavailable or no longer fits
+            // this entry, the entry still holds the values from the last successful read.
             data.Refresh();
             return data;
         }
@@ -142,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Spawn and build values of one entity. Everything except PrefabResource is a copy of what the
+    /// prefab's components hold, and ReadPrefab is the only place that makes that copy. A value
+    /// added here that comes from the prefab belongs in ReadPrefab as well.
+    /// </summary>
     public sealed class EntityDictionaryData : IResourceDictionaryData
     {
         public string Id { get; set; }
@@ -154,9 +157,9 @@
         public BuildType BuildType { get; set; }
 
         /// <summary>
-        /// While the resource is not Ready, rereads Id and build data from the prefab whenever one
-        /// is available. Id becomes null if the prefab has no Entity component, and IsBuildable is
-        /// never reset to false. Returns the resource's Ready flag.
+        /// While the resource is not Ready, rereads all values from the prefab whenever one is
+        /// available. A prefab that ReadPrefab refuses leaves the entry as it was. Returns the
+        /// resource's Ready flag, not the outcome of the read.
         /// </summary>
         public bool Refresh()
         {
@@ -164,21 +167,54 @@
 
             if (PrefabResource.Ready == false)
             {
-                GameObject go = PrefabResource.GetGameObject();
-                if (go != null)
-                {
-                    Id = go.GetComponent<Entity>()?.Id;
-                    BuildableDescriptor buildable = go.GetComponent<BuildableDescriptor>();
-                    if (buildable != null)
-                    {
-                        IsBuildable = true;
-                        BuildSet = buildable.Set;
-                        BuildType = buildable.BuildType;
-                    }
-                }
+                // A refusal is not logged, because this runs on every lookup.
+                ReadPrefab(PrefabResource.GetGameObject());
             }
             return PrefabResource.Ready;
         }
+
+        /// <summary>
+        /// Copies every value from the prefab's components, or none of them. Returns false and
+        /// leaves the entry untouched if there is no prefab, if it has no Entity component, or if
+        /// its Id does not belong to this entry.
+        /// </summary>
+        public bool ReadPrefab(GameObject prefab)
+        {
+            if (prefab == null) { return false; }
+
+            Entity entity = prefab.GetComponent<Entity>();
+            // Checked before anything is assigned, so an entry never mixes values of two entities.
+            if (entity == null || BelongsToEntry(entity.Id) == false) { return false; }
+
+            Id = entity.Id;
+            IsEntityPersistent = entity.IsPersistent;
+            InMemoryRange = entity.InMemoryRange;
+            ReadBuildData(prefab.GetComponent<BuildableDescriptor>());
+            return true;
+        }
+
+        /// <summary>
+        /// True if the id gives the same key as the entry's current Id. A change of casing is
+        /// accepted; a different or empty id is not, since the map would still file the entry
+        /// under its old key.
+        /// </summary>
+        private bool BelongsToEntry(string entityId)
+        {
+            string key = EntityDictionary.ToKey(entityId);
+            if (string.IsNullOrEmpty(key)) { return false; }
+
+            // A new entry has no Id yet and takes the one of the first prefab it reads.
+            return string.IsNullOrEmpty(Id) || EntityDictionary.ToKey(Id) == key;
+        }
+
+        private void ReadBuildData(BuildableDescriptor buildable)
+        {
+            // Assigned in both cases, so a prefab that lost its BuildableDescriptor goes back to
+            // IsBuildable false and the default build set and type.
+            IsBuildable = buildable != null;
+            BuildSet = IsBuildable ? buildable.Set : default;
+            BuildType = IsBuildable ? buildable.BuildType : default;
+        }
     }
 
 }
